The scene constructor for the faction trophies claim screen is hard to follow. Two anchors and three panels are set up in one run of long statements, the same anchor defaults and depth reset are written out again each time, and full namespace paths bury the type names. Nothing shows at a glance which panels belong to which anchor, so a layout change is easy to get wrong. Restructure the setup so that each anchor and its panels read as one unit and each shared rule is stated once. Callers, public members, setup order and the resulting layout must stay the same.

The main constructor does the whole scene assembly inline. It creates Anchor_BlackScreen0 on the center side, stores the black screen panel, attaches it and rewrites its Position. Then it creates Anchor_FactionTrophyClaim1 on the top side and does the same store, attach and reposition for the title panel and again for the claim panel. Finally it calls InitializeLogic. Nothing here gives a wrong result, so the need is structural: the scene has two groups, and the code shows only a flat run of statements.

Two rules are repeated. Every anchor gets two zero vectors, a null and 0f, with only the name and the side differing. Every panel keeps its x and y and has z forced to 0f. The first rule is written twice and the second three times, each with a fully qualified UnityEngine type and the panel name spelled out three times on one line. That is where a slip hides well: a copied line that reads x from one panel and y from another compiles and just misplaces something. A comment already has to explain that the same is done for each panel, which suggests the rule wants a single home.

The long type names make this worse. The panel properties and the constructor parameters carry complete namespace paths even though the panel interfaces' namespaces are already imported, and the Anchors property next to them already uses the short IAnchorWrapper. ILogicRoot and IUserInterfaceBase are the two whose namespaces need an import. Once the setup is split into methods, ILogicRoot appears in several more signatures, so shortening it belongs to the same cleanup. I leave the concrete panel logic classes in the default constructor fully qualified: their namespaces end in the same words as the properties, and a short form there would be more confusing than helpful.

I split the assembly by anchor, not by panel. BuildBlackScreen owns the center anchor and its single panel, and BuildFactionTrophyClaim owns the top anchor with both the title and the claim panel. That makes the sharing visible in the signature, where today it rests on a comment beside the third attach call. The constructor then becomes two calls followed by InitializeLogic, which still runs after everything is attached.

The obvious alternative is one helper that takes any panel, attaches it and resets its depth. I decide against it because that helper needs a common parameter type offering Position and accepted by AttachPanelToAnchor. The three interfaces are all yielded as IUserInterfaceBase, but that alone does not tell me the base interface exposes Position. Keeping the concrete interface types in the two build methods also means each attach call receives the same static type as before, so it binds to the same method. What can be shared safely is the part that does not depend on the panel type: creating an anchor with the scene's defaults, and turning a position into one with zero depth.

The depth helper takes and returns a UnityEngine.Vector3. Suppose a panel arrives with Position (12, -40, 5). Under the present lines it is attached, then x and y are read back and it is assigned (12, -40, 0). Under the new lines it is attached, its position goes through WithZeroDepth, and it is again assigned (12, -40, 0). The only difference is that the getter is read once instead of twice, which probably does not matter for a plain position property. The read still has to come after the attach, because attaching may itself move the panel, and both build methods keep it there.

The anchor helper works the same way. For the top anchor the present call passes "Anchor_FactionTrophyClaim1", UIAnchor.Side.Top, two zero vectors, null and 0f. The new call names only the first two, and CreateSceneAnchor supplies the rest, so logicRoot receives identical arguments. The names stay exactly as they are, since something else may look an anchor up by name.

Order is the thing I want to protect. Today it is center anchor, black screen, top anchor, title, claim. Attach order could affect how the panels end up stacked, so the first build method runs to completion before the second, and the title is still handled before the claim panel. A null panel is no different either: the attach call still comes first with that null, and reading its Position afterwards still fails if the attach has not already done so.

For callers nothing moves. The metagameplay UI factory builds the scene with just the logic root, and that constructor keeps its parameter. I also keep the all-lowercase parameter names of the other constructor, odd as they look, because the default constructor passes them as named arguments and other code may do so too. The short type names denote the same types, so the properties and the Panels override keep their contracts.

A test can pin this with a fake logic root that records its calls. It should see two anchors, center then top, each with zero vectors, null and 0f, and three attachments in the order black screen, title, claim, the last two on the same anchor. Giving each fake panel a distinct position with a non-zero z and checking that x and y survive while z becomes 0 would catch a mixed-up panel. Such a test should hold before the restructuring as well as after it, which is the right measure for a change meant to alter only the shape of the code.

@@ -8,6 +8,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 using RENSAREN.Client.Interfaces.UserInterface;
+using Dalvevio.Unity.Interfaces.LogicConnection.CreatedUI;
+using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
 using Dalvevio.Unity.Interfaces.Wrapper;
 using RENSAREN.Client.Interfaces.UserInterface.BlackScreenPanel;
 using RENSAREN.Client.Interfaces.UserInterface.FactionTrophyClaimTitlePanel;
@@ -17,18 +19,18 @@
 
 		#region -= logic instances =-
 
-		public Dalvevio.Unity.Interfaces.Wrapper.IAnchorWrapper Anchor_BlackScreen0 { get; private set; }
-		public Dalvevio.Unity.Interfaces.Wrapper.IAnchorWrapper Anchor_FactionTrophyClaim1 { get; private set; }
-		public RENSAREN.Client.Interfaces.UserInterface.BlackScreenPanel.IBlackScreenPanel BlackScreenPanel { get; private set; }
-		public RENSAREN.Client.Interfaces.UserInterface.FactionTrophyClaimTitlePanel.IFactionTrophyClaimTitlePanel FactionTrophyClaimTitlePanel { get; private set; }
-		public RENSAREN.Client.Interfaces.UserInterface.FactionTrophyClaimPanel.IFactionTrophyClaimPanel FactionTrophyClaimPanel { get; private set; }
+		public IAnchorWrapper Anchor_BlackScreen0 { get; private set; }
+		public IAnchorWrapper Anchor_FactionTrophyClaim1 { get; private set; }
+		public IBlackScreenPanel BlackScreenPanel { get; private set; }
+		public IFactionTrophyClaimTitlePanel FactionTrophyClaimTitlePanel { get; private set; }
+		public IFactionTrophyClaimPanel FactionTrophyClaimPanel { get; private set; }
 		#endregion
 
 		/// <summary>
 		/// Lazy iterator that yields the property values as they are at enumeration time, in the
 		/// order black screen, title, claim.
 		/// </summary>
-		public override System.Collections.Generic.IEnumerable<Dalvevio.Unity.Interfaces.LogicConnection.CreatedUI.IUserInterfaceBase> Panels {
+		public override IEnumerable<IUserInterfaceBase> Panels {
 			get {
 				yield return BlackScreenPanel;
 				yield return FactionTrophyClaimTitlePanel;
@@ -46,31 +48,19 @@
 		/// Creates the default panel logics, each with a null argument, and forwards them to the
 		/// main constructor.
 		/// </summary>
-		public FactionTrophiesClaimSceneLogic(Dalvevio.Unity.Interfaces.LogicConnection.LogicElements.ILogicRoot logicRoot)
+		public FactionTrophiesClaimSceneLogic(ILogicRoot logicRoot)
 			: this(logicRoot: logicRoot, 
 			blackscreenpanel: new RENSAREN.Client.UserInterface.BlackScreenPanel.BlackScreenPanelLogic(null), 
 			factiontrophyclaimtitlepanel: new RENSAREN.Client.UserInterface.FactionTrophyClaimTitlePanel.FactionTrophyClaimTitlePanelLogic(null), 
 			factiontrophyclaimpanel: new RENSAREN.Client.UserInterface.FactionTrophyClaimPanel.FactionTrophyClaimPanelLogic(null)) {
 		}
-		public FactionTrophiesClaimSceneLogic(Dalvevio.Unity.Interfaces.LogicConnection.LogicElements.ILogicRoot logicRoot,
-		RENSAREN.Client.Interfaces.UserInterface.BlackScreenPanel.IBlackScreenPanel blackscreenpanel, RENSAREN.Client.Interfaces.UserInterface.FactionTrophyClaimTitlePanel.IFactionTrophyClaimTitlePanel factiontrophyclaimtitlepanel, RENSAREN.Client.Interfaces.UserInterface.FactionTrophyClaimPanel.IFactionTrophyClaimPanel factiontrophyclaimpanel )
+		public FactionTrophiesClaimSceneLogic(ILogicRoot logicRoot,
+			IBlackScreenPanel blackscreenpanel,
+			IFactionTrophyClaimTitlePanel factiontrophyclaimtitlepanel,
+			IFactionTrophyClaimPanel factiontrophyclaimpanel)
 			: base(logicRoot) {
-			// Both anchors are created with zero vectors, null and 0f. Only their side differs:
-			// center here and top for the second anchor.
-			Anchor_BlackScreen0 = logicRoot.CreateAnchor( "Anchor_BlackScreen0", UIAnchor.Side.Center, new UnityEngine.Vector2( 0f, 0f ), new UnityEngine.Vector2( 0f, 0f ), null, 0f );
-			this.BlackScreenPanel = blackscreenpanel;
-			logicRoot.AttachPanelToAnchor( BlackScreenPanel, Anchor_BlackScreen0 );
-			// After attaching, only z is set to 0, while x and y keep the panel's current values;
-			// the same is done for each panel.
-			BlackScreenPanel.Position = new UnityEngine.Vector3( BlackScreenPanel.Position.x, BlackScreenPanel.Position.y, 0f );
-			Anchor_FactionTrophyClaim1 = logicRoot.CreateAnchor( "Anchor_FactionTrophyClaim1", UIAnchor.Side.Top, new UnityEngine.Vector2( 0f, 0f ), new UnityEngine.Vector2( 0f, 0f ), null, 0f );
-			this.FactionTrophyClaimTitlePanel = factiontrophyclaimtitlepanel;
-			logicRoot.AttachPanelToAnchor( FactionTrophyClaimTitlePanel, Anchor_FactionTrophyClaim1 );
-			FactionTrophyClaimTitlePanel.Position = new UnityEngine.Vector3( FactionTrophyClaimTitlePanel.Position.x, FactionTrophyClaimTitlePanel.Position.y, 0f );
-			this.FactionTrophyClaimPanel = factiontrophyclaimpanel;
-			// The claim panel shares the title panel's anchor rather than getting its own.
-			logicRoot.AttachPanelToAnchor( FactionTrophyClaimPanel, Anchor_FactionTrophyClaim1 );
-			FactionTrophyClaimPanel.Position = new UnityEngine.Vector3( FactionTrophyClaimPanel.Position.x, FactionTrophyClaimPanel.Position.y, 0f );
+			BuildBlackScreen(logicRoot, blackscreenpanel);
+			BuildFactionTrophyClaim(logicRoot, factiontrophyclaimtitlepanel, factiontrophyclaimpanel);
 			InitializeLogic();
 		}
 
@@ -78,6 +68,35 @@
 		/// Runs last in the main constructor, after all panels are attached, and does nothing.
 		/// </summary>
 		private void InitializeLogic() {
+		}
+
+		// The black screen sits alone on the center anchor.
+		private void BuildBlackScreen(ILogicRoot logicRoot, IBlackScreenPanel panel) {
+			Anchor_BlackScreen0 = CreateSceneAnchor(logicRoot, "Anchor_BlackScreen0", UIAnchor.Side.Center);
+			BlackScreenPanel = panel;
+			logicRoot.AttachPanelToAnchor(panel, Anchor_BlackScreen0);
+			panel.Position = WithZeroDepth(panel.Position);
+		}
+
+		// The title and claim panels share one top anchor; the title is attached first.
+		private void BuildFactionTrophyClaim(ILogicRoot logicRoot, IFactionTrophyClaimTitlePanel titlePanel, IFactionTrophyClaimPanel claimPanel) {
+			Anchor_FactionTrophyClaim1 = CreateSceneAnchor(logicRoot, "Anchor_FactionTrophyClaim1", UIAnchor.Side.Top);
+			FactionTrophyClaimTitlePanel = titlePanel;
+			logicRoot.AttachPanelToAnchor(titlePanel, Anchor_FactionTrophyClaim1);
+			titlePanel.Position = WithZeroDepth(titlePanel.Position);
+			FactionTrophyClaimPanel = claimPanel;
+			logicRoot.AttachPanelToAnchor(claimPanel, Anchor_FactionTrophyClaim1);
+			claimPanel.Position = WithZeroDepth(claimPanel.Position);
+		}
+
+		// Anchors of this scene differ only in name and side.
+		private static IAnchorWrapper CreateSceneAnchor(ILogicRoot logicRoot, string name, UIAnchor.Side side) {
+			return logicRoot.CreateAnchor(name, side, new UnityEngine.Vector2(0f, 0f), new UnityEngine.Vector2(0f, 0f), null, 0f);
+		}
+
+		// Keeps x and y and sets z to 0. Applied to each panel after it is attached.
+		private static UnityEngine.Vector3 WithZeroDepth(UnityEngine.Vector3 position) {
+			return new UnityEngine.Vector3(position.x, position.y, 0f);
 		}
 
 		public override void Dispose() {
